Building the layout tree control depends entirely on the translation lookup for its first node. If that lookup throws, the control cannot be created at all, and if it yields nothing, the node loses the readable caption it had from the resources. Neither case leaves a clue about which text was involved. A caption problem should never cost the user the tree: the node should keep its resource text, the host should be able to read a clear explanation through TranslationError, a trace warning should carry it too, and InitLayoutTree should try again when the first attempt failed.

The constructor calls InitializeComponent and then, if the tree has at least one node, uses the first node's text as a key into MarketManager.Core.AppUtils.Translations and assigns whatever comes back to the same node. It is a single statement with no provision for failure. The lookup and the assignment are fused, so there is no moment at which the result can be judged before the resource text is overwritten.

That leaves two ways to go wrong. If the lookup throws, the exception leaves the constructor and the host gets no control, although InitializeComponent has already finished and the tree itself is perfectly usable. If the lookup returns null or an empty string, the assignment replaces a readable caption with nothing useful, and it does so silently. The second case is arguably worse for whoever maintains the translations, because nothing says which key was missing.

I don't know from this code how the table signals a missing key, nor whether it is always loaded before the control is constructed. It may throw, it may return null, and in a form designer it is probably not filled at all. So I don't want to rely on one particular behaviour; both an exception and an empty result have to lead to the same outcome, which is that the resource text stays and the reason is kept.

Take a first node whose resource text is "Layouts" and a table that returns null for it. Today the node's Text is set to null and the word "Layouts" is gone. With the new code the node still reads "Layouts", and TranslationError holds: The first tree node keeps its resource text "Layouts" because it could not be translated: the translation table gave no text for it.

Take the same node and a table that throws a KeyNotFoundException. Today that exception travels out of the LayoutTree constructor and the control does not exist. With the new code construction completes, the caption is "Layouts", and the message ends in KeyNotFoundException, a colon and the text of that exception. If the table returns "Vorlagen", the caption becomes "Vorlagen" under both versions and TranslationError is null.

I move the work into a private method, TranslateRootNode, because two callers need it: the constructor and InitLayoutTree. The lookup goes into a local variable first, and the node is only touched once a reason for failure has been ruled out. Keeping the assignment to the node outside the try block is deliberate. The handler is meant for the table, and a fault raised by the tree control itself should not be described as a translation problem.

The catch is for Exception in general. I would normally prefer something narrower, but the ways the lookup can fail are not known here, and the consequence of missing one is the loss of the whole control over a caption. What makes the broad catch acceptable is that it encloses nothing but the lookup and the check of its result, and that the failure is not swallowed: it ends up in the property and in the trace output.

For the wording I use GetBaseException rather than the caught exception directly. AppUtils exposes Translations as a static member, so a failure in setting it up may well arrive wrapped in a TypeInitializationException, whose own message only says that an initializer threw. The innermost cause is what a maintainer needs. When there is no inner exception, GetBaseException returns the exception itself, so the ordinary case loses nothing.

A message box would be the most visible way to report this, but a constructor is a poor place for one, and the user cannot do anything about a missing translation anyway. Rethrowing with a better message would keep the worst part of today's behaviour. A read-only string property lets the host decide whether to show anything, and a trace warning reaches the maintainer even when no host looks. I mark the property Browsable(false), since it describes a state and is of no interest in a property grid.

InitLayoutTree is public and has an empty body, which makes it the natural point for another attempt: a host that calls it presumably does so once its own start-up is further along, when the table may be ready. I add the retry only for the case where m_translationError is set. Without that condition, a second lookup would use the already translated text as its key, and "Vorlagen" would probably not be found, producing a false warning.

The retry works without storing the original key separately. After a failure the node still carries its resource text, so reading Text again gives the right key. A later success writes the translation and clears m_translationError, which in turn makes further calls to InitLayoutTree do nothing. If the retry fails for a different reason than the first attempt, the property takes the newer explanation, because that one describes the current situation.

A host might call InitLayoutTree more than once while the table remains unusable. Each call would then produce an identical message, so I compare the new message with the stored one and only write a trace warning when it differs. The single-argument form of Trace.TraceWarning is the right one here, because an exception message may contain braces and must not be treated as a format string. In String.Format the same text is only an argument, so it is safe there as well.

The existing check for a tree without nodes has to survive: a resource set that defines no node is skipped today, and it should not turn into an error. In that case the method clears any stored message and returns. An empty caption in the resources is still passed to the table as it is now; if nothing comes back, the message shows an empty pair of quotes, which points straight at the resource entry. The description at the head of the source also needs to mention the fallback and the retry.

A test should pin down four things: a throwing lookup still gives a constructed control with the resource caption and a non-null TranslationError; a null or empty result does the same with the message about no text; a successful lookup changes the caption and leaves the property null; and InitLayoutTree after a failure picks up a table that has since become available, while after a success it leaves the caption alone. Since the table is static, such a test has to arrange its content before constructing the control, and how easily that can be done still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * A user control hosting a single-selection tree that starts with one node defined in resources,
- * whose text is swapped for its translation at construction. The mouse handlers share one stored
+ * whose text is swapped for its translation at construction. If no translation can be had, the node
+ * keeps its resource text, TranslationError says why, and InitLayoutTree makes another attempt.
+ * The mouse handlers share one stored
  * press point: a left press on a node records it, a release clears it, and a move with the left
  * button held is only examined once the pointer is more than 3 pixels from that point on either
  * axis. Hit testing for both press and move goes through GetTreeNodeFromPoint, which maps control
@@ -39,6 +41,19 @@
 				selectedWorksheet=value;
 			}
 		}
+
+		/// <summary>
+		/// Says why the first tree node still shows its resource text instead of a translation; null
+		/// when the node is translated or when there is no node to translate.
+		/// </summary>
+		[Browsable(false)]
+		public string TranslationError
+		{
+			get
+			{
+				return m_translationError;
+			}
+		}
 		
 
 		private System.ComponentModel.Container components = null;
@@ -47,6 +62,11 @@
 		/// Point.Empty and so also reads as no press.
 		/// </summary>
 		private System.Drawing.Point m_mouseLocation = Point.Empty;
+		/// <summary>
+		/// Explanation of the last failed translation attempt. While it is set, the first node still
+		/// carries its resource text, so that text can be used as the lookup key again.
+		/// </summary>
+		private string m_translationError = null;
 
 		#region Konstruktor
 		public LayoutTree()
@@ -56,13 +76,9 @@
 			//
 			InitializeComponent();
 			//
-			if(UT_DIRECTORIES.Nodes.Count>0)
-			{
-				// The resource text of the first node serves as the lookup key into the
-				// translation table, and the result replaces it; the count check skips this when
-				// the resources define no node.
-				UT_DIRECTORIES.Nodes[0].Text=MarketManager.Core.AppUtils.Translations[UT_DIRECTORIES.Nodes[0].Text];
-			}
+			// A failed translation must not prevent the control from being created; see
+			// TranslationError.
+			TranslateRootNode();
 		}
 		#endregion
 
@@ -122,8 +138,16 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Repeats the translation of the first node if the previous attempt failed. An already
+		/// translated node is left alone, because its text is no longer a lookup key.
+		/// </summary>
 		public void InitLayoutTree()
 		{
+			if(m_translationError!=null)
+			{
+				TranslateRootNode();
+			}
 			
 		}
 
@@ -186,6 +210,69 @@
 		}
 		#endregion
 
+		#region Translation
+
+		/// <summary>
+		/// Replaces the text of the first node by its translation. If the lookup throws or gives no
+		/// text, the node keeps its resource text and the reason is reported.
+		/// </summary>
+		private void TranslateRootNode()
+		{
+			// The resources may define no node; then there is nothing to translate.
+			if(UT_DIRECTORIES.Nodes.Count==0)
+			{
+				m_translationError=null;
+				return;
+			}
+
+			// The resource text of the first node serves as the lookup key into the translation
+			// table.
+			UltraTreeNode rootNode=UT_DIRECTORIES.Nodes[0];
+			string resourceText=rootNode.Text;
+			string translation=null;
+			string reason=null;
+			try
+			{
+				translation=MarketManager.Core.AppUtils.Translations[resourceText];
+				if(String.IsNullOrEmpty(translation))
+				{
+					reason="the translation table gave no text for it.";
+				}
+			}
+			catch(Exception ex)
+			{
+				// The innermost exception names the real cause, e.g. when setting up the table failed.
+				Exception cause=ex.GetBaseException();
+				reason=cause.GetType().Name+": "+cause.Message;
+			}
+
+			if(reason!=null)
+			{
+				ReportTranslationError(resourceText,reason);
+				return;
+			}
+			rootNode.Text=translation;
+			m_translationError=null;
+		}
+
+		/// <summary>
+		/// Stores the explanation for TranslationError and writes it to the trace output, but only
+		/// once for repeated attempts that fail in the same way.
+		/// </summary>
+		private void ReportTranslationError(string resourceText, string reason)
+		{
+			string message=String.Format(
+				"The first tree node keeps its resource text \"{0}\" because it could not be translated: {1}",
+				resourceText,reason);
+			if(message!=m_translationError)
+			{
+				m_translationError=message;
+				System.Diagnostics.Trace.TraceWarning(message);
+			}
+		}
+
+		#endregion
+
 		#region Drag/Drop
 
 		/// <summary>
